The guild screen always comes back on its first tab. A player who was on the raid or member tab and reopens the screen lands on the info tab again, and a player without a guild lands on the list even if they were on the inception tab. A tab chosen while guild info is still loading is also lost. Reopening should return to the tab last used in that view, and a tab chosen during loading should be the one shown. Joining a guild, leaving one, or explicitly loading guild info or the list should still start from the first tab.

The screen has two views, and each has one fixed landing tab. When the guild info response arrives, OnGetGuildInfo clears the selection and finishes with SelectTab(infoTab). When there is no guild, SetGuildList clears the selection and finishes with SelectTab(listTab). Enable leads to one or the other depending on Player.Instance.IsGuild, so every reopening ends on one of those two tabs whatever the player was doing before.

Enable is more than a first-time entry point. GuildSection calls it through GuildGUI.Instance, so it also runs when the section is opened again on an object that is still alive. The information needed to return to the right tab could therefore still be in memory. It is simply never kept, because both opening paths drop the selection before they pick a tab.

A second loss has the same cause. Once a guild is held, ViewMembers and ViewRaid work straight away, even while a fresh guild info request is under way. The response then clears the selection and goes to infoTab, so a player who taps the member tab during the wait is moved off it. Before the first response the guild field is null, and the View methods for guild tabs do nothing at all, so a request made at that moment disappears silently.

I want one remembered tab per view: guild_view_tab and list_view_tab. The View methods write them and the opening paths read them. A null value means nothing is remembered, and the view falls back to infoTab or listTab. That covers the very first opening with no extra setup.

The obvious shortcut is to skip the SelectTab(null) call and leave whatever is current selected. I reject it because the existing comment says that call is there so the tab is unselected and reselected even when it was already current. A tab probably relies on that to redraw with the new guild data. I keep the clearing step and change only which tab is chosen afterwards, so the restored tab is refreshed the way infoTab is today.

The next question is who gets the remembered tab. WebController and GuildInceptionTabControl call SetGuildInfo directly, the latter most likely after a guild has been founded. Landing on the info tab is right there, and those callers get it today. So SetGuildInfo sets guild_view_tab to infoTab and then sends the request, while Enable goes through a private RequestGuildInfo that leaves the remembered tab alone. SetGuildList and OpenListView are split the same way.

For the loading period I add a guild_loading flag, set just before the request and cleared at the top of the response handler. ViewGuildTab returns early only when there is neither a guild nor a request under way. Otherwise it records the tab, and it selects the tab immediately only if a guild is already held. With no guild yet it must not select, because the guild tabs have probably not had their Init call, which happens in the response handler.

Take a player in a guild who is on the raid tab and reopens the screen. Under the present lines Enable calls SetGuildInfo, the response arrives, and the last step is SelectTab(infoTab), so the info tab is shown. Under the new lines guild_view_tab still holds raidTab, RequestGuildInfo leaves it there, and the response ends with SelectTab(raidTab). If that player then taps the member tab before the response arrives, the old result is again infoTab and the new one is memberTab.

Now take a first opening where ViewRaid is called before any response. Today guild is null, the condition fails and the call has no effect, so the info tab appears. With the new lines guild_loading is true, raidTab is recorded without being selected, and the response initializes the three guild tabs and then selects raidTab. Other code can therefore open the screen and ask for a tab right away, with no new public method to learn.

The remembered tab must not outlive the situation it belongs to. Opening the list view clears guild_view_tab, the guild info response clears list_view_tab, and Leave clears guild_view_tab along with the guild data. A player who leaves one guild from the member tab and later joins another therefore starts on the info tab. Someone who founds a guild and leaves it later starts on the list, not on the inception tab.

Overlapping requests stay harmless. If Enable and SetGuildInfo both send one, SetGuildInfo decides the starting tab whichever comes first, and any tab the player picks afterwards replaces it. The first response clears guild_loading, but the second still reads guild_view_tab, so it reselects the same tab. If a response never arrives, the flag stays true, and its only effect is that a guild tab may be noted without being shown. The present code already keeps closing blocked in that case, and I leave that as it is.

The tabs are Unity components, so I compare them with != null instead of using the null-coalescing operator, which bypasses Unity's own check for destroyed objects. The memory lives in instance fields and ends with the screen object. Making it static would carry it across scene loads, but it could also carry it from one account to the next, and nothing here calls for that.

Some comments need to follow the behaviour. The one in the response handler names SelectTab(infoTab), which will no longer be the call that follows. The one in Leave lists what is cleared, and the header describes the View methods only as a switch. The public method names stay as they are, since other files, and probably button bindings in the scene, refer to them.

A test should pin down the restore in both views: raid tab then Enable and a response gives the raid tab, and inception tab then Enable without a guild gives the inception tab. It should also check that SetGuildInfo called from the raid tab still ends on info, that ViewRaid before the first response takes effect only once the response arrives, and that Leave followed by a new guild starts on info. Counting Unselect and Select calls on the restored tab would guard the refresh.

@@ -3,7 +3,10 @@
  * both panels, and Start calls Enable, which picks the guild view or the list view from
  * Player.IsGuild. The guild view fetches guild info from the server, stores it, and initializes
  * the info, member and raid tabs once; the list view initializes the list and inception tabs once.
- * The View methods switch only to tabs allowed by whether a guild is held.
+ * The View methods switch only to tabs allowed by whether a guild is held, and the tab they pick
+ * is remembered for its view. Enable returns to the remembered tab, while SetGuildInfo and
+ * SetGuildList start from the first tab of their view. A guild tab picked while the guild info is
+ * loading is opened when the response arrives.
  */
 using UnityEngine;
 using BMNet;
@@ -45,6 +48,20 @@
 		private bool list_initialized;
 		private bool guild_initialized;
 
+		/// <summary>
+		/// The tab the list view opens with; null means the list tab. Forgotten once a guild is held.
+		/// </summary>
+		private GuildTabControl list_view_tab;
+		/// <summary>
+		/// The tab the guild view opens with; null means the info tab. Forgotten when the guild is
+		/// left or the list view opens.
+		/// </summary>
+		private GuildTabControl guild_view_tab;
+		/// <summary>
+		/// True from a guild info request until a response arrives.
+		/// </summary>
+		private bool guild_loading;
+
 		// 내 길드 정보
 		public Res_GuildInfo Guild
 		{
@@ -87,17 +104,29 @@
 			if (CampMgr.Instance != null)
 				CampMgr.Instance.uiCamera.enabled = false;
 
+			// Both paths keep the remembered tab, so reopening returns to the tab used last.
 			if (Player.Instance.IsGuild)
-				SetGuildInfo();
+				RequestGuildInfo();
 			else
-				SetGuildList();
-		}
-
-		/// <summary>
-		/// 내 길드 정보를 받아 길드 탭을 연다.
+				OpenListView();
+		}
+
+		/// <summary>
+		/// 내 길드 정보를 받아 길드 탭을 연다. (정보 탭부터 보여준다)
 		/// </summary>
 		public void SetGuildInfo()
 		{
+			guild_view_tab = infoTab;
+			RequestGuildInfo();
+		}
+
+		/// <summary>
+		/// 길드 정보를 요청한다. 응답이 오면 기억해 둔 탭을 연다.
+		/// </summary>
+		private void RequestGuildInfo()
+		{
+			guild_loading = true;
+
 			// Closing stays blocked until the guild info response arrives.
 			CampMgr.Instance.EnableClose(false);
 			WebController.Instance.GetGuildInfo(OnGetGuildInfo);
@@ -105,14 +134,18 @@
 
 		private void OnGetGuildInfo<T>(T data)
 		{
+			guild_loading = false;
 			CampMgr.Instance.EnableClose(true);
 
 			guild = data as Res_GuildInfo;
 			// The player's guild name is updated from the response.
 			Player.Instance.Guild = guild.guild_name;
 
-			// Clearing the selection first makes the later SelectTab(infoTab) unselect and
-			// reselect the tab even when it was already current.
+			// A guild is held now, so the list view starts over the next time it opens.
+			list_view_tab = null;
+
+			// Clearing the selection first makes the later SelectTab unselect and reselect the
+			// remembered tab even when it was already current.
 			SelectTab(null);
 			listPanel.IsVisible = false;
 			guildPanel.IsVisible = true;
@@ -126,7 +159,7 @@
 				raidTab.Init();
 			}
 
-			SelectTab(infoTab);
+			SelectTab(guild_view_tab != null ? guild_view_tab : infoTab);
 		}
 
 		/// <summary>
@@ -136,7 +169,9 @@
 		{
 			SelectTab(null);
 
-			// Leave clears the current tab and the guild data but does not change the panels.
+			// Leave clears the current tab, the remembered guild tab and the guild data but does
+			// not change the panels.
+			guild_view_tab = null;
 			guild = null;
 			Player.Instance.Guild = string.Empty;
 		}
@@ -146,6 +181,18 @@
 		/// </summary>
 		public void SetGuildList()
 		{
+			list_view_tab = listTab;
+			OpenListView();
+		}
+
+		/// <summary>
+		/// 길드가 없을 때의 화면을 열고 기억해 둔 탭을 보여준다.
+		/// </summary>
+		private void OpenListView()
+		{
+			// Without a guild the remembered guild tab is out of date.
+			guild_view_tab = null;
+
 			SelectTab(null);
 			guildPanel.IsVisible = false;
 			listPanel.IsVisible = true;
@@ -157,37 +204,60 @@
 				inceptionTab.Init();
 			}
 
-			SelectTab(listTab);
+			SelectTab(list_view_tab != null ? list_view_tab : listTab);
 		}
 
 		public void ViewList()
 		{
-			if (guild == null)
-				SelectTab(listTab);
+			ViewListTab(listTab);
 		}
 
 		public void ViewInception()
 		{
-			if (guild == null)
-				SelectTab(inceptionTab);
+			ViewListTab(inceptionTab);
 		}
 
 		public void ViewInfo()
 		{
+			ViewGuildTab(infoTab);
+		}
+
+		public void ViewMembers()
+		{
+			ViewGuildTab(memberTab);
+		}
+
+		public void ViewRaid()
+		{
+			ViewGuildTab(raidTab);
+		}
+
+		/// <summary>
+		/// 길드가 없을 때의 탭으로 바꾸고 기억한다.
+		/// </summary>
+		private void ViewListTab(GuildTabControl tab)
+		{
 			if (guild != null)
-				SelectTab(infoTab);
-		}
-
-		public void ViewMembers()
-		{
+				return;
+
+			list_view_tab = tab;
+			SelectTab(tab);
+		}
+
+		/// <summary>
+		/// 길드 탭으로 바꾸고 기억한다. 길드 정보를 받는 중이면 응답이 왔을 때 그 탭을 연다.
+		/// </summary>
+		private void ViewGuildTab(GuildTabControl tab)
+		{
+			if (guild == null && guild_loading == false)
+				return;
+
+			guild_view_tab = tab;
+
+			// Before the first response the tab is only remembered; OnGetGuildInfo initializes the
+			// guild tabs and then selects it.
 			if (guild != null)
-				SelectTab(memberTab);
-		}
-
-		public void ViewRaid()
-		{
-			if (guild != null)
-				SelectTab(raidTab);
+				SelectTab(tab);
 		}
 
 		private void SelectTab(GuildTabControl tab)
